A unit whose position type matches no formation row is placed at (0, 0) whatever its slot, so several such units stack on one spot. Such a unit should keep its own slot's column and stand in the middle row, with an error still logged.

A unit's place comes from two independent lookups: its position type picks a row and its slot index picks a column. When the position type matches none of FRONT, MIDDLE and BACK, GetEmbattleStanceWithCareer gives a stance that RowOffset does not hold, so the row lookup throws. The catch then replaces the whole result with new BattleOffset(0, 0). That discards the column too, although the slot index may be perfectly valid.

Take two units with unmatched position types, one in slot 1 and one in slot 2. Today both come out as (0, 0) and overlap, and nothing in the result shows which slot each one had. With the stance replaced by MIDDLE before the offset is built, both get the middle row's value as first coordinate, and each gets its own slot's column as second. If the columns worked out to 7 and 1, the second coordinates would be 7 and 1 instead of 0 and 0. The embattle scene update and the battle setup both take their positions from this calculation, so both benefit.

I considered giving RowOffset an entry for ALL, but the table is public and describes real rows, and the bad config would then pass silently. Having the stance helper answer MIDDLE for everything unknown hides the problem in the same way. Checking the table right after the stance is resolved keeps the error visible and leaves the column calculation alone. The middle row is the neutral choice, since it claims neither front nor back. The error text for this case does change: it now names the position type and the slot index instead of carrying a key lookup exception.

A slot index outside ColOffset still throws and still gives (0, 0), because no column can be chosen for it. A unit with both faults logs two errors and ends at (0, 0). Tests should pin down that unmatched types in different slots get different second coordinates, that matched types are unaffected, and that a bad slot index keeps the zero fallback. The comments that promise (0, 0) for an unmatched type have to follow.

@@ -3,7 +3,8 @@
  * indexed by formation slot, and one row value each for FRONT, MIDDLE and BACK. BattleOffsetUtil
  * turns role data or characters into BattleOffset pairs. Each unit's position type from the role
  * config picks a row, its slot index picks a column, and both are shifted and scaled by constants
- * chosen per overload. A failed lookup logs an error and yields (0, 0).
+ * chosen per overload. A position type that matches no row logs an error and uses the middle
+ * row. Any other failed lookup logs an error and yields (0, 0).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         /// </summary>
         public List<float> ColOffset = new List<float>();
         /// <summary>
-        /// There is no ALL entry, so a position type matching no row throws a key lookup error,
-        /// which becomes (0, 0).
+        /// There is no ALL entry. GetRoleBattleOffset places a position type matching no row in
+        /// the MIDDLE row, so the unit keeps the column of its slot.
         /// </summary>
         public Dictionary<EmbattlePositionEnum, float> RowOffset = new Dictionary<EmbattlePositionEnum, float>();
 
@@ -111,6 +112,13 @@
 				try
 				{
 					EmbattlePositionEnum emStance = GetEmbattleStanceWithCareer(roleDataList[i].positionType);
+					if (!EmbattleOffset.Instance.RowOffset.ContainsKey(emStance))
+					{
+						// The slot is still valid, so only the row is replaced. Units with an
+						// unmatched type would otherwise all stand on the same spot.
+						Debug.LogError(string.Format("[角色站位错误，未匹配的站位类型：{0}，位置下标：{1}]", offsetData.positionType, dataIndex));
+						emStance = EmbattlePositionEnum.MIDDLE;
+					}
 					// The row value becomes the first coordinate (grid x) and the column value the
 					// second (grid z).
 					battleOffset = new BattleOffset(
@@ -120,8 +128,8 @@
 				}
 				catch (Exception e)
 				{
-					// Any failure, including the config lookup for the position type, falls back
-					// to the zero offset for that unit.
+					// Any exception, such as a slot index outside ColOffset, falls back to the
+					// zero offset for that unit.
 					Debug.LogError(string.Format("[角色站位错误，错误位置下标：{0}]\n异常消息：{1}", dataIndex, e));
 					battleOffset = new BattleOffset(0, 0);
 				}
